O cosseno e a normalização tratam como nulo só o vetor de norma exatamente zero, enquanto EhNulo já considera nulo o de norma quase zero. Assim, um vetor que é puro ruído pode sair como semelhança perfeita ou virar unitário. Os três devem concordar sobre o que é nulo. Comparar vetores de dimensões diferentes deve ser sempre erro, mesmo quando um deles é nulo.

EhNulo responde verdadeiro para qualquer norma abaixo de 1e-6, mas Cosseno e Normalizar só reconhecem a ausência de direção quando a norma é igual a 0. Entre zero e 1e-6 há uma faixa em que a mesma classe dá duas respostas: o vetor é nulo para quem pergunta, e tem direção legítima para quem compara ou normaliza. Isso importa porque a checagem de vetor utilizável do programa rejeita os nulos por EhNulo, e a busca calcula a semelhança com Cosseno. Se a busca também barra uma consulta quase nula por conta própria ainda precisa ser conferido; provavelmente ela conta com o cosseno para isso.

Tomo um vetor com 1e-7 na primeira posição e zero no resto, comparado com outro que tem 1 na primeira posição. EhNulo diz que o primeiro é nulo, mas hoje Cosseno divide cerca de 1e-7 por cerca de 1e-7 e devolve aproximadamente 1, a semelhança máxima. Normalizar faz algo pior: devolve 1 na primeira posição, e esse resultado já não é nulo para EhNulo, de modo que o ruído passa por vetor bom. Com o critério comum, Cosseno devolve 0 e Normalizar devolve só zeros, o mesmo que já fazem com o zero exato.

Prefiro levar as duas funções ao limite de EhNulo, e não baixar EhNulo para zero exato, porque ele é o critério que o resto do programa já consulta e afrouxá-lo deixaria entrar vetores hoje recusados. Também não chamo EhNulo dentro de Cosseno e Normalizar: ambos já têm a norma na mão e a calculariam duas vezes. Um predicado privado sobre a norma, NormaEhNula, resolve isso e deixa o 1e-6 escrito num lugar só.

Há um efeito colateral a evitar. Cosseno hoje só chega a ProdutoInterno quando as duas normas são diferentes de zero, e é ProdutoInterno que recusa comprimentos diferentes. Um vetor de 768 zeros contra um de três posições devolve 0 em silêncio, e alargar a faixa nula esconderia o erro em mais casos. Por isso calculo o produto interno antes das normas: a recusa vale sempre, com a mesma exceção, sem repetir a verificação. O custo é um produto interno desperdiçado quando há vetor nulo, o que deve ser raro. Quem compara um vetor zerado com outro de tamanho diferente passa a receber a exceção em vez de 0.

Uma norma NaN continua fora do ramo nulo, pois tanto a igualdade com 0 quanto a comparação com 1e-6 dão falso; o NaN segue aparecendo no resultado, como hoje. Para normas de 1e-6 em diante, a conta é a mesma divisão. Os testes devem fixar o caso de 1e-7 nas três funções, um vetor de norma 2e-6 que ainda normaliza para 1, o zero exato, e a exceção para dimensões diferentes com um dos lados nulo.

@@ -59,17 +59,29 @@
         return s;
     }
 
+    /// <summary>
+    /// O cosseno entre dois vetores da mesma dimensão. Um vetor nulo, no sentido de
+    /// <see cref="EhNulo"/>, não tem direção: o cosseno com ele é 0. Dimensões diferentes
+    /// são sempre erro, mesmo quando um dos vetores é nulo.
+    /// </summary>
     public static double Cosseno(ReadOnlySpan<float> a, ReadOnlySpan<float> b)
     {
+        // Antes das normas, de propósito: é o produto interno que recusa dimensões diferentes.
+        double interno = ProdutoInterno(a, b);
         double na = Norma(a), nb = Norma(b);
-        return na == 0 || nb == 0 ? 0 : ProdutoInterno(a, b) / (na * nb);
+        if (NormaEhNula(na) || NormaEhNula(nb)) return 0;
+        return interno / (na * nb);
     }
 
+    /// <summary>
+    /// O vetor com norma 1. Um vetor nulo, no sentido de <see cref="EhNulo"/>, vira só
+    /// zeros — nunca um unitário feito de ruído.
+    /// </summary>
     public static float[] Normalizar(ReadOnlySpan<float> v)
     {
         double n = Norma(v);
         var o = new float[v.Length];
-        if (n == 0) return o;
+        if (NormaEhNula(n)) return o;
         for (int i = 0; i < v.Length; i++)
             o[i] = (float)(v[i] / n);
         return o;
@@ -82,5 +94,12 @@
         return false;
     }
 
-    public static bool EhNulo(ReadOnlySpan<float> v) => Norma(v) < 1e-6;
+    /// <summary>Norma zero ou tão pequena que a direção do vetor é só ruído.</summary>
+    public static bool EhNulo(ReadOnlySpan<float> v) => NormaEhNula(Norma(v));
+
+    /// <summary>
+    /// O critério único de vetor nulo, para quem já tem a norma calculada. NaN não é nulo:
+    /// a comparação dá falso.
+    /// </summary>
+    private static bool NormaEhNula(double norma) => norma < 1e-6;
 }
